EegImageBuilder copes badly with surfaces and buffers at the edge of what it can draw. Building it on a collapsed panel throws, although Resize accepts an empty size. A failed Resize leaves it holding disposed objects, and an empty Resize disposes a Graphics that belongs to the caller. Recordings under one second, single-scan buffers and events without channels break drawing with obscure errors. Empty or too-short input should simply draw what it can. A failed Resize should keep the previous picture and state the requested size, and a channel longer than the builder allows for should be named, with both lengths.

The builder already has a sensible idea of an empty state. When Resize gets a width or height of zero or less, it sets m_bitmap and m_graphics to null, and the comment on m_graphics says that the draw methods then return without drawing. The trouble is that this idea stops at one branch of one method. The panel constructor, the failure path of Resize and several drawing steps each meet a similar situation and end in an exception that says little about the cause.

I start with the panel constructor. It passes panel.Size straight to the Bitmap constructor, so a panel collapsed to 0 by 300 ends in an ArgumentException with the drawing library's generic text about an invalid parameter. The comment in Resize claims that the Bitmap constructor does not throw for bad sizes, but the managed one does, so I don't want to keep that comment. Even if it were right, the result would be an unusable bitmap. On the way out of that failure the window Graphics is not disposed either, because its Dispose call comes after the bitmap is created.

The simplest cure is to let the constructor hand panel.Size and the window Graphics to Resize. That puts the rule for empty sizes in a single place, and the constructor and Resize can't drift apart again. For 0 by 300 the builder then comes up with a null EegBitmap and draws nothing until Resize gets a real size. For 400 by 200 it gets a 400 by 200 bitmap with the panel's resolution, as today. I considered throwing a clearer exception for an empty panel, but a collapsed panel is an ordinary state in a window layout, and Resize already treats it as one.

Two things in the constructor have to move for this to work. The buffer must be assigned before Resize runs, since Resize ends in SetupRegions, which measures channel names. The static screen figures must no longer depend on m_graphics, which is null for an empty panel. Without that, a first builder on a collapsed panel would either fail or leave the figures at zero. The window Graphics is the right source: the bitmap takes its resolution from it, so DpiX and DpiY are the same and trace amplitude does not shift.

Next is Resize itself. Today it disposes the old Graphics and bitmap first and only then creates the new bitmap. If creation fails, say for 100000 by 100000 pixels, the fields still point at disposed objects. The caller sees one unhelpful exception from Resize, and then every later drawing call fails too, because m_graphics is not null and the check for null does not catch it. One bad size thus costs the builder its working picture.

I turn the order round: the new bitmap and the Graphics over it are both created in local variables, and only when both exist are the old ones released and the fields replaced. After a failure the builder keeps its former bitmap, its former regions and a usable Graphics, so a window can go on painting at the old size. The price is that both bitmaps are alive for a moment during a normal resize, which means a higher memory peak. For images the size of a screen panel I accept that. If the Graphics over the new bitmap can't be created, the new bitmap is disposed before the exception goes on.

For the message, I catch ArgumentException around the Bitmap constructor and throw another ArgumentException that gives the size, with the original as its inner exception. For the example above it reads: Cannot create an EEG image of 100000 x 100000 pixels. I keep the type on purpose, so a handler that catches ArgumentException around Resize today still catches it. Other exception types pass through untouched, since I have nothing truthful to add to them.

There is also an inconsistency about ownership. In the ordinary path, Resize disposes m_graphics only when m_bitmap is not null, so a Graphics handed to the first constructor is left alone. In the empty path it disposes m_graphics whenever it is set, which includes the caller's object. A caller who passes in a Graphics, resizes to nothing and then uses that Graphics for something else gets an error far from its cause. One release method used by both paths, keyed on m_bitmap, settles this: the builder disposes only what it made.

Then the drawing steps. DrawGrid truncates SizeInSec to an int and loops while sec is at most nSec, so the loop body runs once even when nSec is 0. The line position divides by nSec, and a recording of 0.5 seconds therefore ends in a DivideByZeroException before any trace is painted. With the new check the grid is skipped and the step carries on. A recording of 2.5 seconds still gives nSec 2 and the same lines as before. I did think about a single line at the left edge for the short case, but a grid line there suggests a scale that the picture does not have.

DrawChannelEeg has two problems of different character. The first is a buffer of fewer than two scans: DrawLines needs at least two points and throws an ArgumentException for an array of one. A single sample can't make a trace, so returning without a line is the honest result, and I put that check directly before the drawing call where the requirement arises.

The second is a channel with more samples than m_drawPoints can hold. The array is sized once, from SizeInScans in the constructor, while the loop runs to channel.Size. With 500 points and 512 samples it fails at index 500 with an IndexOutOfRangeException that names neither the channel nor the counts. This is a real mismatch in the data, so I don't want to hide it by cutting the trace short or growing the array quietly. It becomes an InvalidOperationException that reads, for a channel called C3: Channel "C3" holds 512 samples, but the EEG image builder has room for 500. The exception type changes here, but I doubt anyone handles the index error deliberately.

Finally the events. EegScanToPixel scales by the size of DataChannels[0]. With no channels at all, the first event probably makes that lookup throw. With a channel of size 0 the floating-point division yields a value that is not finite, and casting that to int gives no defined position. In both cases there is no time axis to place a caption on, so DrawEvents returns at the start. As soon as channel 0 holds a sample, captions are placed as they are now.

Tests should pin down a builder on an empty panel, with a null EegBitmap, harmless drawing and a normal bitmap after a valid Resize. They should also check that an oversized Resize throws an ArgumentException containing the size while EegBitmap remains the same usable object, and that a Graphics passed by the caller still works after an empty Resize. A buffer under one second, a buffer of one scan and a buffer with an event but no channels should each get through DrawStep.

Existing use should not notice any of this. The program builds on a Graphics clipped to 400 by 200 and on a panel, and resizes the latter to 500 by 120 expecting a bitmap of exactly that size. That path still creates the same bitmap and still disposes the one it replaces, only slightly later. The comments on m_bitmap and m_graphics do need a correction, because an empty panel now also leaves both null.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// The panel constructor and Resize create this bitmap. It stays null with the
-        /// Graphics-based constructor until Resize runs, and returns to null when Resize gets an
-        /// empty size.
+        /// Graphics-based constructor, or with an empty panel, until Resize gets a valid size, and
+        /// returns to null when Resize gets an empty size.
         /// </summary>
         private Bitmap m_bitmap;
         private RectangleF m_pictureRect;
@@ -45,8 +45,9 @@
         private Rectangle m_eegRect;
         private Rectangle m_labelsRect;
         /// <summary>
-        /// Either the caller's Graphics or one this builder creates over m_bitmap. It is null after
-        /// an empty Resize, and the draw methods then return without drawing.
+        /// Either the caller's Graphics or one this builder creates over m_bitmap; only the latter
+        /// is ever disposed here. It is null after an empty Resize or with an empty panel, and the
+        /// draw methods then return without drawing.
         /// </summary>
         private Graphics m_graphics;
 
@@ -101,23 +102,24 @@
             m_gridColor = eegImageSettings.GridColor;
             m_backgroundColor = eegImageSettings.BackgroundColor;
 
-            // The temporary window Graphics gives the new bitmap the panel's resolution and is
-            // disposed as soon as the bitmap exists.
-            Graphics hwndGraphics = Graphics.FromHwnd(panel.Handle);
-            m_bitmap = new Bitmap(panel.Size.Width, panel.Size.Height, hwndGraphics);
-            hwndGraphics.Dispose();
-
-            m_graphics = Graphics.FromImage(m_bitmap);
-            // A Graphics over a new bitmap sees the whole bitmap, so the picture area starts at
-            // 0,0 and has the panel's size.
-            m_pictureRect = m_graphics.VisibleClipBounds;
+            // The buffer is set first, because Resize measures the channel names.
             m_eegBuffer = eegBuffer;
             m_drawPoints = new PointF[m_eegBuffer.SizeInScans];
-            SetupRegions();
-            // The screen values are static and are filled once, by the first builder.
-            if (s_screenWidth == 0)
-            {
-                SetupScreenSizes(m_graphics);
+
+            // The temporary window Graphics gives the new bitmap the panel's resolution and is
+            // disposed even if the bitmap cannot be created.
+            using (Graphics hwndGraphics = Graphics.FromHwnd(panel.Handle))
+            {
+                // The screen values are static and are filled once, by the first builder. The
+                // window Graphics has the same resolution as the bitmap, and unlike the bitmap
+                // it also exists for an empty panel.
+                if (s_screenWidth == 0)
+                {
+                    SetupScreenSizes(hwndGraphics);
+                }
+                // With a collapsed panel this leaves the builder without a bitmap, and it draws
+                // nothing until Resize gets a valid size.
+                Resize(panel.Size, hwndGraphics);
             }
         }
         //---------------------------------------
@@ -136,36 +138,72 @@
         //----------------
         // Resize
         //----------------
+        /// <summary>
+        /// Replaces the drawing surface with a bitmap of the new size. An empty size leaves the
+        /// builder without a surface. If the new surface cannot be created, the previous one stays
+        /// in use.
+        /// </summary>
+        /// <exception cref="ArgumentException">No bitmap of the new size can be created.</exception>
         public void Resize(Size newSize, Graphics g)
         {
-            // http://msdn.microsoft.com/en-us/library/scbyx790.aspx
-            // The Bitmap constructor does not throw an exception if an invalid parameter is passed.
-            // However, the resulting Bitmap cannot be used until the height and width are corrected.
             if (newSize.Width <= 0 || newSize.Height <= 0)
             {
-                // Both objects are released and set to null, so later draw calls do nothing until
-                // Resize gets a valid size.
-                if (m_graphics != null)
-                    m_graphics.Dispose();
-                if (m_bitmap != null)
-                    m_bitmap.Dispose();
-                m_graphics = null;
-                m_bitmap = null;
-                return;
-            }
-            // The previous bitmap and the graphics drawn into it are released.
+                // No bitmap can have this size. Later draw calls do nothing until Resize gets a
+                // valid size.
+                ReleaseSurface();
+                return;
+            }
+            // The new bitmap and its Graphics both exist before the previous ones are released, so
+            // a failure up to that point leaves the builder as it was.
+            Bitmap bitmap = CreateBitmap(newSize, g);
+            Graphics graphics;
+            try
+            {
+                graphics = Graphics.FromImage(bitmap);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            ReleaseSurface();
+            m_bitmap = bitmap;
+            m_graphics = graphics;
+            // A Graphics over a new bitmap sees the whole bitmap, so the picture area starts at
+            // 0,0 and has the new size.
+            m_pictureRect = m_graphics.VisibleClipBounds;
+            SetupRegions();
+        }
+        /// <summary>
+        /// Creates a bitmap with the resolution of g. The drawing library reports a size it cannot
+        /// handle only as an invalid parameter, so the size is added to the message here.
+        /// </summary>
+        private static Bitmap CreateBitmap(Size size, Graphics g)
+        {
+            try
+            {
+                return new Bitmap(size.Width, size.Height, g);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot create an EEG image of {0} x {1} pixels.", size.Width, size.Height), ex);
+            }
+        }
+        /// <summary>
+        /// Disposes the bitmap and the Graphics over it, and sets both fields to null.
+        /// </summary>
+        private void ReleaseSurface()
+        {
+            // The test is on m_bitmap, so a Graphics passed to the first constructor is let go
+            // here but not disposed.
             if (m_bitmap != null)
             {
-                // The test is on m_bitmap, so a Graphics passed to the first constructor is
-                // replaced here but not disposed.
                 m_graphics.Dispose();
                 m_bitmap.Dispose();
             }
-            // Passing g gives the new bitmap the resolution of g.
-            m_bitmap = new System.Drawing.Bitmap(newSize.Width, newSize.Height, g);
-            m_graphics = System.Drawing.Graphics.FromImage(m_bitmap);
-            m_pictureRect = m_graphics.VisibleClipBounds;
-            SetupRegions();
+            m_graphics = null;
+            m_bitmap = null;
         }
         /// <summary>
         /// The labels strip is as wide as the widest channel name in the labels font, truncated to
@@ -247,6 +285,10 @@
                 return;
             // SizeInSec is truncated, so the grid divides the width into whole seconds only.
             int nSec = (int)m_eegBuffer.SizeInSec;
+            // A buffer shorter than one second has no whole second to divide the width by, so it
+            // is drawn without a grid.
+            if (nSec <= 0)
+                return;
             for (int sec = 0; sec <= nSec; sec++)
             {
                 // Multiplying before dividing keeps the integer positions exact. With 10 seconds
@@ -289,6 +331,15 @@
             double multiplier = channel.ChannelInfo.UnitsPerBit * s_pixelsPerMm;
             multiplier *= screenCoef;
 
+            // The points were allocated for the buffer's length at construction. A longer channel
+            // does not match the buffer, and cutting its trace short would hide that.
+            if (channel.Size > m_drawPoints.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Channel \"{0}\" holds {1} samples, but the EEG image builder has room for {2}.",
+                    channel.ChannelInfo.Name, channel.Size, m_drawPoints.Length));
+            }
+
             int i;
             for (i = 0; i < channel.Size; i++)
             {
@@ -298,6 +349,9 @@
                 // Integer division spreads the samples evenly from Left across the width.
                 m_drawPoints[i].X = m_eegRect.Left + i * m_eegRect.Width / channel.Size;
             }
+            // DrawLines throws for fewer than two points, and a single sample makes no trace.
+            if (m_drawPoints.Length < 2)
+                return;
             Color color = Color.Magenta;
             using (Pen pen = new Pen(color))
                 graphics.DrawLines(pen, m_drawPoints);
@@ -312,6 +366,11 @@
         }
         private void DrawEvents()
         {
+            // EegScanToPixel scales by the size of channel 0. Without that channel, or without any
+            // samples in it, there is no time axis to place a caption on.
+            if (m_eegBuffer.Nchan == 0 || m_eegBuffer.DataChannels[0].Size == 0)
+                return;
+
             // Captions are stacked in rows one text height tall. nextXForLine holds, for each row,
             // the first x where a new caption may start, which is the end of the last caption plus
             // 20 px. Each event goes into the first free row, and it is not drawn if every row is
